When a position or algo order message carries several items and a listener throws on one of them, the items after it are never delivered. Those positions or orders then stay stale for the account, although nothing is wrong with them. Every item in such a message should reach the listeners, in the same order as now, and each failure should still be logged.

Position and algo order messages are batches. The position loop copies the dictionary key into `Symbol` and raises `PositionUpdate` for each entry, and the algo loop raises `AlgoOrderUpdate` for each array element. Neither loop guards its own body, so an exception leaves the loop and lands in the `catch` at the end of the handler. That `catch` logs it and does not rethrow, which protects the stream, but by then the loop is gone. The comment there even says that the rest of a batch is skipped.

Take a position message with the keys `PERP_BTC_USDT`, `PERP_ETH_USDT` and `PERP_SOL_USDT`, iterated in that order, and a listener that throws on the first. Under the present lines there is one log entry, and the ETH and SOL positions are never raised. With a guard around each entry there is still one log entry, and ETH and SOL are both raised with their symbols set. For an algo array of two orders where the listener throws on both, the present lines log once and never try the second. The new lines try both and log twice, so a listener that always fails produces one entry per item.

The guard has to sit inside the loops, because the outer `catch` cannot resume an iteration. I could write a `try` block in each loop, but that would repeat the same `catch` twice, so I put it in one small private method, `RaiseBatchItem`, that takes the work for a single item. It logs with the same `Constants.Language.ExceptionInEventHandler` text and the same connection name as the existing `catch`. The outer `catch` stays, since single updates still depend on it, and so does a batch whose collection cannot be enumerated. Its comment has to be corrected, because the remark about skipped items becomes false.

For positions I keep the `Symbol` assignment inside the guarded work. If an entry has a null value, the assignment throws, and that should cost only that entry. Both events are read again for each item, as they are today. If the last listener detaches halfway through a batch, the present call fails with a null reference, which is then logged. The null-conditional call simply has nobody left to notify, which is the right outcome. One limit remains: if several listeners share an event and the first throws, the others still miss that one item, because the guard works per item and not per listener.

A test should send a batch of three positions to a listener that throws on the first, then check that the other two arrive in order with `Symbol` equal to their keys. The same check is needed for an algo array, with the failure on the first and on a middle element. A batch with no failures should give the same calls in the same order as before, with nothing logged.

@@ -292,9 +292,13 @@
                         foreach (var pair in positionsUpdate.Positions)
                         {
                             // The symbol comes only from the dictionary key, so each position
-                            // object is changed in place before it is handed on.
-                            pair.Value.Symbol = pair.Key;
-                            PositionUpdate.Invoke(pair.Value);
+                            // object is changed in place before it is handed on. A failure stays
+                            // with its own position and the loop goes on to the next one.
+                            RaiseBatchItem(() =>
+                            {
+                                pair.Value.Symbol = pair.Key;
+                                PositionUpdate?.Invoke(pair.Value);
+                            });
                         }
                         break;
 
@@ -309,7 +313,7 @@
                             return;
 
                         foreach (var algoOrder in algoOrders)
-                            AlgoOrderUpdate.Invoke(algoOrder);
+                            RaiseBatchItem(() => AlgoOrderUpdate?.Invoke(algoOrder));
                         break;
 
                     case WooXExecutionReport executionReport:
@@ -319,8 +323,26 @@
             }
             catch (Exception exception)
             {
-                // An exception thrown by any listener is logged here and not rethrown, so one
-                // faulty handler cannot stop the stream; the rest of a batch is then skipped.
+                // An exception thrown for a single update is logged here and not rethrown, so one
+                // faulty handler cannot stop the stream; batch items are guarded one by one in
+                // RaiseBatchItem.
+                Core.Instance.Loggers.Log(exception, Constants.Language.ExceptionInEventHandler, connectionId: _accountInfo.ConnectionName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one item of a batch, so that a failure does not keep the following items from the listeners.
+        /// </summary>
+        /// <param name="raise">The action that hands the item to the listeners.</param>
+        private void RaiseBatchItem(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                // Logged per item and not rethrown, so the calling loop can continue.
                 Core.Instance.Loggers.Log(exception, Constants.Language.ExceptionInEventHandler, connectionId: _accountInfo.ConnectionName);
             }
         }
